The VTG reads can only narrow to a single INDATE. Anyone who wants a chart's readings over several days, such as the last week or one admission, has to call the per-date read once for every day and stitch the results together. Each batch then comes back in SEQUENCE order rather than in time order. There is also no way to get one period for every chart in a group. The DAO should offer reads over a date range, both ends included, for a whole group and for one chart. Rows should come back in chronological order, and a range given backwards should be refused rather than quietly returning nothing.

Right now the DAO has three narrowing reads. One takes the group, one the group and chart, and one the group, chart and a single INDATE, each appending its condition to the shared Select text and ordering by SEQUENCE. The date read sends only inDate?.Date through Key, and its comment says this is so a DateTime with a time of day still matches the stored date. That suggests INDATE holds date-only values. Anything spanning more than one day means one call per day, and the caller has to concatenate the results.

This is a gap, and it follows from the file's own job. Vital signs are read over periods far more often than for one day at a time. Looping over days costs one round trip per day and leaves the caller to handle ordering. The per-day loop also can't cover a whole group, because the only group-wide read returns everything without any date bound.

I want two new overloads of GetVtgs. One takes the group and two dates. The other takes the group, a chart number and two dates. Overloading keeps the file's naming. There is no ambiguity with the existing GetVtgs(int, string, DateTime): the group-wide range overload needs a DateTime in second position, and neither a string nor null converts to that. These are public members of the class only. Exposing them through IVtgDao is a separate step in the interface's own file. Registration through the container stays untouched, and every existing call keeps compiling and returning what it returns today.

For the SQL I add one constant holding the range condition and the ordering: INDATE BETWEEN @FROMDATE AND @TODATE, ordered by INDATE, INTIME, SEQUENCE. Both overloads append it, the chart one after its CHARTNO condition, so the shared Select prefix still owns the group filter. The existing reads order by SEQUENCE, which is insertion order and fine within one day. Over a span, though, a reading entered late for an earlier day would land in the wrong place. Date and time are the natural order for a range, and SEQUENCE breaks any tie deterministically. I leave the existing reads' ordering alone.

One option is to extend Key with fromDate and toDate parameters. Key feeds every existing read and also Parameters for Insert and Update. Adding names there would change what every existing call sends, even if only as extra null parameters. Instead I add a private Range helper. It starts from Key(groupVitalId, chartNo) so the @GROUPVITALID and @CHARTNO names stay identical to the Select text, and then adds @FROMDATE and @TODATE. For the group-wide overload I pass null as chartNo. That is what GetVtgs(groupVitalId) already does through Key's defaults, so a null @CHARTNO sitting unused in the set is nothing new.

Both ends are cut to their date parts, matching the single-date read. This matters for fromDate. If a caller passes DateTime.Now as the end, the time of day would otherwise make BETWEEN miss nothing when INDATE is date-only. Because of the truncation the comparison is date against date and the final day is fully included. That reasoning holds only if INDATE really carries no time part. The existing equality read already assumes this, so I rely on it here too and say so in a comment.

A reversed range (fromDate after toDate) makes BETWEEN match nothing. The caller would see an empty list that looks exactly like "no readings in that period". I'd rather refuse it with an ArgumentException naming fromDate. The check compares the date parts, so from 2024-03-05 18:00 to 2024-03-05 08:00 is the same day and allowed. The check runs inside Range, which is evaluated as an argument before QueryFactory.Get is reached, and neither overload is an iterator. So the exception surfaces at the call itself, not lazily on enumeration. This is the only place the file throws. I would silently swap the ends, but that hides a caller's mistake.

Take chart "A1" in group 7 from 2024-03-01 to 2024-03-03. Today that means three calls to GetVtgs(7, "A1", date), each sending @INDATE as one of those dates and each sorted by SEQUENCE. If a reading for 03-01 was entered after some 03-02 readings, it sits correctly inside the 03-01 batch, but the caller must keep the batches in order. With the new overload there is one call sending @FROMDATE 2024-03-01 00:00 and @TODATE 2024-03-03 00:00. It returns every row on those three days sorted by date, then time, then SEQUENCE. Passing 2024-03-03 as fromDate and 2024-03-01 as toDate gives an ArgumentException before any query runs.

A range where fromDate equals toDate returns the same rows as the single-date read, but ordered by INTIME rather than SEQUENCE. That is the only overlap between the two reads, and I think it is the more useful order. An empty range result means no readings, not an error. The group-wide overload returns readings from every chart in the group interleaved by date and time. Callers who want them per chart can group by ChartNo or use the chart overload.

The file header describes the reads as narrowing by group, chart, date and time in SEQUENCE order. That stops being the whole truth, so I extend it to mention the range reads, their inclusive ends and their ordering. The comment on the single-date read stays accurate.

A test should pin down several things. Both ends are inclusive. A toDate carrying a time of day still includes that day. Rows come back in INDATE, INTIME, SEQUENCE order even when SEQUENCE disagrees. The chart overload excludes other charts and the group overload includes them. A reversed range throws while equal dates with reversed times do not. It should also check that the existing three reads produce exactly the same parameter sets as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes VTG rows through QueryFactory, building every parameter set from Key so that
  * the names match the shared Select text. The reads narrow by group, then chart, date and time, in
- * SEQUENCE order. Insert returns the generated SEQUENCE. Update and Delete discard QueryFactory's
+ * SEQUENCE order; the range reads take every INDATE between two dates, both included, in INDATE,
+ * INTIME and SEQUENCE order. Insert returns the generated SEQUENCE. Update and Delete discard QueryFactory's
  * result, so a failed write is only logged and never reaches the caller.
  */
 using System;
@@ -17,9 +18,19 @@
     {
         private const string Select = "SELECT * FROM VTG WHERE GROUPVITALID = @GROUPVITALID";
 
+        // Appended after Select (and the CHARTNO condition, if any) by the range reads.
+        private const string Between = " AND INDATE BETWEEN @FROMDATE AND @TODATE ORDER BY INDATE, INTIME, SEQUENCE";
+
         public IEnumerable<Vtg> GetVtgs(int groupVitalId)
         {
             return QueryFactory.Get<Vtg>(Select + " ORDER BY SEQUENCE", Key(groupVitalId));
+        }
+
+        public IEnumerable<Vtg> GetVtgs(int groupVitalId, DateTime fromDate, DateTime toDate)
+        {
+            // Every chart in the group, from fromDate through toDate; the rows of different charts
+            // come back interleaved by date and time.
+            return QueryFactory.Get<Vtg>(Select + Between, Range(groupVitalId, null, fromDate, toDate));
         }
 
         public IEnumerable<Vtg> GetVtgs(int groupVitalId, string chartNo)
@@ -32,6 +43,12 @@
             // Key sends only the date part of INDATE, so a DateTime that carries a time of day
             // still matches the stored date.
             return QueryFactory.Get<Vtg>(Select + " AND CHARTNO = @CHARTNO AND INDATE = @INDATE ORDER BY SEQUENCE", Key(groupVitalId, chartNo, inDate));
+        }
+
+        public IEnumerable<Vtg> GetVtgs(int groupVitalId, string chartNo, DateTime fromDate, DateTime toDate)
+        {
+            // One chart from fromDate through toDate, both days included.
+            return QueryFactory.Get<Vtg>(Select + " AND CHARTNO = @CHARTNO" + Between, Range(groupVitalId, chartNo, fromDate, toDate));
         }
 
         public Vtg GetVtg(int groupVitalId, string chartNo, DateTime inDate, TimeSpan inTime)
@@ -85,6 +102,22 @@
             };
         }
 
+        private static Dictionary<string, object> Range(int groupVitalId, string chartNo, DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are cut to their date parts, as Key does for INDATE, so a toDate that
+            // carries a time of day still takes in that whole stored date. A reversed range would
+            // only give an empty result that looks like "no readings", so it is refused instead.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
+            var parameters = Key(groupVitalId, chartNo);
+            parameters["@FROMDATE"] = fromDate.Date;
+            parameters["@TODATE"] = toDate.Date;
+            return parameters;
+        }
+
         private static Dictionary<string, object> Parameters(Vtg entity)
         {
             // Passing InDate and InTime through Key drops any time part of InDate; @VALUE and
